The localized message lookup fails badly exactly when it is needed. A missing key quietly comes back as null, so an exception built from it carries no useful text. The formatted overload throws ArgumentNullException when the text is missing, and FormatException when the placeholders do not match the arguments. A missing or misnamed embedded resource set throws MissingManifestResourceException. Each of these hides the real error that was being reported.

Every lookup should instead produce readable text. A missing message should name the key, the resource set and the culture that was tried, and mismatched arguments should still show their values.

SR exists so the Firebird data classes can report errors in the user's language. Keys.GetString(key) passes the key and the shared static _culture to the ResourceManager and returns whatever comes back. The overload that takes arguments does the same lookup, then passes the result straight to string.Format. The existing comments already admit the two weak spots: a missing key yields null, and a null string makes string.Format throw ArgumentNullException.

The lookup has more ways to fail than that. If the embedded resource set cannot be found, ResourceManager.GetString throws MissingManifestResourceException. That happens when the base name passed to the ResourceManager constructor does not match the manifest resource name, or when a satellite assembly is absent and there is no neutral fallback. If the text is found but its placeholders do not fit the arguments, string.Format throws FormatException. A text with "{1}" and one argument is one case; a text with a stray brace is another. A null args array makes string.Format throw ArgumentNullException as well.

All of these matter more here than in ordinary code, because these strings are almost always read while an error is being raised. The property names make that clear: ErrorMessageParameterMatchFailure, ErrorMessageUpdateDataSetRowFailure. If the lookup throws, the caller's exception is replaced by a resource exception that says nothing about the parameter mismatch or the failed row update. If the lookup returns null, the exception that gets built probably falls back to a generic framework message. Either way the original diagnosis is lost.

I want every path to return a non-null, readable string. I considered throwing a clearer exception that names the key and the base name. That is the usual answer for a deployment mistake, but on an error path it still masks the real failure. A message that says which resource string was missing, while the surrounding exception type and stack trace survive, tells the reader both things at once. So I treat a missing key and a missing resource set the same way: I return fallback text.

The single-key GetString therefore goes through a small LookupString helper. It calls resourceManager.GetString(key, _culture) as today and catches only MissingManifestResourceException, turning it into null. I leave other exceptions alone. An ArgumentNullException for a null key cannot happen with the Keys constants, and anything else would point to a real bug that should surface. When LookupString returns null, MissingStringText builds a sentence from the key, the resource base name and the culture name.

For the culture I use _culture when it is set and otherwise CultureInfo.CurrentUICulture. The existing comment states that fallback, and it is what ResourceManager itself uses when given a null culture. The fallback sentence is built with CultureInfo.InvariantCulture, since it is diagnostic text in a fixed language.

To name the resource set in that sentence, I pull the literal "EnterpriseLibrary.Data.Firebird.SR" out of the ResourceManager constructor into a private ResourceBaseName constant. Both the constructor and the message then use it, and the two cannot drift apart. Because it is a const, static field initialization order does not matter. The base name itself stays exactly as it is, so which resource the assembly loads does not change.

The formatted overload gets three more guards. If the text is missing, it returns the same fallback sentence and appends the argument values, because those values are often the most useful part of the report. A null args array is treated as an empty one, so a text without placeholders comes back as-is instead of throwing. A FormatException from string.Format is caught, and the raw text is returned followed by the argument values. The call remains string.Format(str, args), so successful formatting still uses the current culture as it does now.

The argument listing lives in FormatArguments. It uses a StringBuilder, prints "(null)" for null entries and otherwise calls ToString. For an empty array it prints "(none)", so the result never ends with a dangling label. The helpers need FormatException and StringBuilder, so the namespace-level usings gain System and System.Text. I also rewrite the two comments in GetString that describe the old null and exception behaviour, since they would otherwise become false, and I add a sentence to the header comment.

Two examples. Suppose the ErrorMessageParameterMatchFailure entry is missing, _culture is null and the UI culture is en-US. Today SR.ErrorMessageParameterMatchFailure returns null. Afterwards it returns "Resource string 'ErrorMessageParameterMatchFailure' was not found in 'EnterpriseLibrary.Data.Firebird.SR' for culture 'en-US'." Now suppose the text for some key is "Row {0} of {1}" and it is formatted with a single argument 5. Today that throws FormatException. Afterwards it returns "Row {0} of {1} Arguments: 5".

Edge cases are small. When Culture is set to CultureInfo.InvariantCulture its Name is empty, so the sentence shows ''. That is unusual but still true. Found, well-formed texts behave exactly as before. Only callers that relied on getting null, or on catching one of these exceptions, see a difference, and the task is precisely to remove those outcomes. The three existing properties keep their names and signatures, so other code compiles unchanged.

Tests should pin down four things: a missing key produces the fallback sentence with key, base name and culture; a found text formats normally; a placeholder mismatch returns the raw text plus the listed arguments, including "(null)" for a null argument; and a null args array is accepted. A test against a ResourceManager base name that does not exist would cover the MissingManifestResourceException path. That probably needs the shared resourceManager field to be made reachable or configurable, which I would decide while writing the tests.

@@ -2,12 +2,16 @@
  * Looks up localized message strings from a resource set embedded in this assembly. The outer
  * class exposes one property per message. Each property passes a key constant from the nested Keys
  * class to Keys.GetString, which reads the shared static ResourceManager using one shared culture
- * that SR.Culture forwards to.
+ * that SR.Culture forwards to. A key or resource set that cannot be found, or a format string whose
+ * placeholders do not match the arguments, yields descriptive text rather than null or an exception,
+ * so the error being reported is never replaced by a lookup failure.
  */
 namespace Caltavel.EnterpriseLibrary.Data.Firebird
 {
+    using System;
     using System.Globalization;
     using System.Resources;
+    using System.Text;
 
     internal class SR
     {
@@ -43,17 +47,77 @@
             internal static string GetString(string key)
             {
                 // While _culture is null, ResourceManager falls back to the current thread's UI
-                // culture; a missing key yields null.
-                return resourceManager.GetString(key, _culture); 
+                // culture. A missing key or resource set yields a fallback text naming the key
+                // instead of null, so the message being reported is never lost.
+                string str = LookupString(key);
+                return str != null ? str : MissingStringText(key, null);
             }
 
             internal static string GetString(string key, object[] args)
             {
-                string str = resourceManager.GetString(key, _culture);
+                string str = LookupString(key);
+                if (str == null)
+                {
+                    return MissingStringText(key, args);
+                }
                 // The resource text is used as a composite format string, so args fill
-                // placeholders such as {0}; a null str makes string.Format throw
-                // ArgumentNullException.
-                return string.Format(str, args);
+                // placeholders such as {0}. A null args counts as no arguments, and a text whose
+                // placeholders do not match args is returned with the arguments appended.
+                if (args == null)
+                {
+                    args = new object[0];
+                }
+                try
+                {
+                    return string.Format(str, args);
+                }
+                catch (FormatException)
+                {
+                    return str + " " + FormatArguments(args);
+                }
+            }
+
+            private static string LookupString(string key)
+            {
+                try
+                {
+                    return resourceManager.GetString(key, _culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    return null;
+                }
+            }
+
+            private static string MissingStringText(string key, object[] args)
+            {
+                CultureInfo culture = _culture != null ? _culture : CultureInfo.CurrentUICulture;
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "Resource string '{0}' was not found in '{1}' for culture '{2}'.",
+                    key, ResourceBaseName, culture.Name);
+                if (args != null && args.Length > 0)
+                {
+                    text += " " + FormatArguments(args);
+                }
+                return text;
+            }
+
+            private static string FormatArguments(object[] args)
+            {
+                if (args.Length == 0)
+                {
+                    return "Arguments: (none)";
+                }
+                StringBuilder builder = new StringBuilder("Arguments: ");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    builder.Append(args[i] == null ? "(null)" : args[i].ToString());
+                }
+                return builder.ToString();
             }
 
             // Properties
@@ -69,7 +133,8 @@
                 }
             }
 
-            private static ResourceManager resourceManager = new ResourceManager("EnterpriseLibrary.Data.Firebird.SR", typeof(SR).Assembly);
+            private const string ResourceBaseName = "EnterpriseLibrary.Data.Firebird.SR";
+            private static ResourceManager resourceManager = new ResourceManager(ResourceBaseName, typeof(SR).Assembly);
             /// <summary>
             /// Static and shared by every lookup, so setting Culture changes the language of all
             /// later messages process-wide.
